A debugger attached through DebuggingObject cannot follow a script properly. It hears nothing when an action starts, and it hears about finished actions only if somebody has subscribed to ActionExecuted. Even then it merely runs those same ordinary handlers a second time.

Give debuggers their own start and finish notifications, independent of the ordinary subscribers. They should arrive through DebuggingObject, or directly when none is set. Once a debugger subscribes to finish notifications, the ordinary ActionExecuted handlers should no longer be repeated on DebuggingObject. Controllers without such a subscriber must behave exactly as they do now.

The controller raises two events around each action, ActionExecuting before and ActionExecuted after. It also holds two marshalling targets, _synchronizingObject for ordinary listeners and _debuggingObject for a debugger. The two targets are not treated alike. The first serves both events, while the second is used in OnActionExecuted only, so a debugger never learns that an action is about to run.

The finish side is weaker than it looks too. The block that uses _debuggingObject sits inside the check that _actionExecuted is not null, and the comment above that check says so outright. More importantly, the delegate handed to _debuggingObject is _actionExecuted itself. There is no separate list of debugging handlers, so the debugging object does not select who is told; it only selects a second place where the same handlers run.

That is the root of the problem. A debugger that wants to know about finished actions has to subscribe to ActionExecuted, and then its handler is also called through the ordinary route. An ordinary listener, in turn, gets called twice for each action as soon as somebody sets DebuggingObject. Neither party can tell from the sender or the event data which of the two deliveries it is looking at, because both carry the same controller and equally built arguments.

The natural remedy is a pair of events that belong to the debugger: DebuggingActionExecuting and DebuggingActionExecuted. They use the existing ActionExecutionEventHandler type and the same explicit add and remove accessors over private fields, so a subscriber needs nothing new beyond the event names. Their handlers go to _debuggingObject, and whether the ordinary events have any subscribers no longer matters to them.

I consider simply moving the debugging block out of the _actionExecuted check, and it does not help: without subscribers there is no delegate to pass. I also consider sending _actionExecuting through _debuggingObject to fill the gap at the start. That would make every ordinary start handler run twice in programs that set DebuggingObject today, which spreads the existing awkwardness instead of curing it.

The repeated delivery of ActionExecuted is odd, but some program may depend on it, probably one where the debugger's window subscribes to the ordinary event. So I keep it as a fallback. When DebuggingActionExecuted has no subscribers, _debuggingObject is set and _actionExecuted is not null, the ordinary handlers are still queued there a second time. Once DebuggingActionExecuted has a subscriber, that subscriber takes the place of the repetition.

Take a concrete finish: the response is "OK", the exception is null, DebuggingObject is an object D, SynchronizingObject is null and ActionExecuted has no subscribers. At present OnActionExecuted fails its outer check and does nothing, so D receives no call. With a handler G on DebuggingActionExecuted, the ordinary branch is still skipped, but the debugging branch queues G on D once, with "OK" in the event data it is given.

Now take a busier case: SynchronizingObject is S, DebuggingObject is D, and one handler H is on ActionExecuted. Today H is queued once on S and once on D, two calls for one action. If nobody subscribes to the debugging finish event, the result is the same two calls in the same order. If G subscribes to it, H is queued once on S and G once on D. For the start of an action with H on ActionExecuting instead, D gets nothing today, while a handler on DebuggingActionExecuting is queued on D after H is queued on S.

When DebuggingObject is null but a debugging handler exists, I call the handler directly. This mirrors what _synchronizingObject already means for the ordinary events, and it avoids a subscription that silently never fires. The consequence is that a debugging handler called directly runs on the thread that raises the event, and an exception it throws reaches that caller, just as with a directly called ordinary handler. The fallback needs the explicit check on _debuggingObject, because otherwise ordinary handlers would be called twice directly in the most common set-up, where neither object is set.

The choice between marshalling and a direct call would now be spelled out for four events, so it deserves one private method, RaiseActionEvent, taking the target, the handlers and the event data. It keeps BeginInvoke with an object array holding the controller and the arguments. The checks for subscribers stay in the callers, so event data is still built only when somebody will receive it, and each delivery still gets its own ActionExecutionEventArgs instance.

I am not switching the debugging start notification to a blocking Invoke, although a debugger might like the action to wait for it. If the thread behind the debugging object were itself waiting for the script, that would lock both up. The existing remark that a marshalled executing handler may run after the action has started therefore holds for the debugger as well, and it belongs beside the shared BeginInvoke call.

Order matters a little. Ordinary handlers go first and debugging ones second, which matches the present finish sequence. If an ordinary handler is called directly and throws, the debugging notification is not sent, and this is already true for the repeated delivery now. The fallback reads _actionExecuted again after the ordinary call, so a sole handler that unsubscribes itself during a direct call leads to no second delivery, rather than to a null delegate being handed to BeginInvoke.

OnActionExecuting and OnActionExecuted are protected and keep their signatures. I know of a test controller that derives from this class and calls OnActionExecuted with a null device and a null exception; that call keeps compiling, and its values are still passed unchanged into the event data. The documentation has to follow: the remark about needing ActionExecuted subscribers stops being true, and the ActionExecuted description should mention the second call and when it happens.

Tests should use a small fake ISynchronizeInvoke that records the delegates it receives. They should pin that a debugging subscriber hears both start and finish with no ordinary subscribers, that it is called directly when DebuggingObject is null, and that ActionExecuted is queued on the debugging object only while the debugging finish event has no subscribers. One more case is worth having: a debugger subscribed only to the start event must leave the repeated finish delivery alone, since the fallback looks only at the finish handlers.

@@ -24,6 +24,10 @@
         private ActionExecutionEventHandler _actionExecuting;
     private ActionExecutionEventHandler _actionExecuted;
 
+    // Handlers meant for the debugger, delivered through _debuggingObject.
+    private ActionExecutionEventHandler _debuggingActionExecuting;
+    private ActionExecutionEventHandler _debuggingActionExecuted;
+
     #endregion Local Attributes
 
     #region Public Property
@@ -38,6 +42,7 @@
     }
     /// <summary>
     /// DebuggingObject Representative Property.
+    /// Debugging events are delivered through this object, or directly when it is not set.
     /// </summary>
     public ISynchronizeInvoke DebuggingObject
     {
@@ -55,11 +60,31 @@
     }
     /// <summary>
     /// ActionExecuted Representative Event.
+    /// While DebuggingActionExecuted has no subscribers, these handlers are also called a
+    /// second time through DebuggingObject when it is set.
     /// </summary>
     public event ActionExecutionEventHandler ActionExecuted
     {
       add { _actionExecuted+=value; }
       remove { _actionExecuted-=value; }
+    }
+    /// <summary>
+    /// DebuggingActionExecuting Representative Event.
+    /// Raised when an action starts, whether or not ActionExecuting has subscribers.
+    /// </summary>
+    public event ActionExecutionEventHandler DebuggingActionExecuting
+    {
+      add { _debuggingActionExecuting+=value; }
+      remove { _debuggingActionExecuting-=value; }
+    }
+    /// <summary>
+    /// DebuggingActionExecuted Representative Event.
+    /// Raised when an action has finished, whether or not ActionExecuted has subscribers.
+    /// </summary>
+    public event ActionExecutionEventHandler DebuggingActionExecuted
+    {
+      add { _debuggingActionExecuted+=value; }
+      remove { _debuggingActionExecuted-=value; }
     }
 
     #endregion Public Property
@@ -91,7 +116,7 @@
     #region Methods
 
     /// <summary>
-    /// Raises the ActionExecuting event.
+    /// Raises the ActionExecuting event, then the DebuggingActionExecuting event.
     /// </summary>
     /// <param name="device">The <see cref="INetDevice" /> executing the action.</param>
     /// <param name="action">The action being executed.</param>
@@ -99,20 +124,16 @@
     {
       if(_actionExecuting!=null)
       {
-        if(_synchronizingObject!=null)
-        {
-          // Marshalled without waiting, so the executing handler may run after the action has
-          // already started.
-          _synchronizingObject.BeginInvoke(_actionExecuting,new object[]{ this, new ActionExecutionEventArgs(device,action) });
-        }
-        else
-        {
-          _actionExecuting(this,new ActionExecutionEventArgs(device,action));
-        }
+        RaiseActionEvent(_synchronizingObject,_actionExecuting,new ActionExecutionEventArgs(device,action));
+      }
+
+      if(_debuggingActionExecuting!=null)
+      {
+        RaiseActionEvent(_debuggingObject,_debuggingActionExecuting,new ActionExecutionEventArgs(device,action));
       }
     }
     /// <summary>
-    /// Raises the ActionExecuted event.
+    /// Raises the ActionExecuted event, then the DebuggingActionExecuted event.
     /// </summary>
     /// <param name="device">The <see cref="INetDevice" /> that executed the action.</param>
     /// <param name="action">The executed action.</param>
@@ -120,22 +141,40 @@
     /// <param name="exception">An instance of <see cref="Exception" />.</param>
     protected void OnActionExecuted(INetDevice device,ActionEntity action,string directResponse,Exception exception)
     {
-      // The debugging notification below is sent only when ActionExecuted has subscribers.
       if(_actionExecuted!=null)
       {
-        if(_synchronizingObject!=null)
-        {
-          _synchronizingObject.BeginInvoke(_actionExecuted,new object[]{ this, new ActionExecutionEventArgs(device,action,directResponse,exception) });
-        }
-        else
-        {
-          _actionExecuted(this,new ActionExecutionEventArgs(device,action,directResponse,exception));
-        }
+        RaiseActionEvent(_synchronizingObject,_actionExecuted,new ActionExecutionEventArgs(device,action,directResponse,exception));
+      }
 
-        if(_debuggingObject!=null)
-        {
-          _debuggingObject.BeginInvoke(_actionExecuted,new object[]{ this, new ActionExecutionEventArgs(device,action,directResponse,exception) });
-        }
+      if(_debuggingActionExecuted!=null)
+      {
+        RaiseActionEvent(_debuggingObject,_debuggingActionExecuted,new ActionExecutionEventArgs(device,action,directResponse,exception));
+      }
+      else if((_debuggingObject!=null)&&(_actionExecuted!=null))
+      {
+        // Without a debugging subscriber, the ActionExecuted handlers are repeated on the
+        // debugging object.
+        RaiseActionEvent(_debuggingObject,_actionExecuted,new ActionExecutionEventArgs(device,action,directResponse,exception));
+      }
+    }
+
+    /// <summary>
+    /// Calls the handlers of an action event, through the given object when there is one.
+    /// </summary>
+    /// <param name="target">The object to marshal the call to, or null to call directly.</param>
+    /// <param name="handler">The handlers to call.</param>
+    /// <param name="e">The event data.</param>
+    private void RaiseActionEvent(ISynchronizeInvoke target,ActionExecutionEventHandler handler,ActionExecutionEventArgs e)
+    {
+      if(target!=null)
+      {
+        // Marshalled without waiting, so an executing handler may run after the action has
+        // already started.
+        target.BeginInvoke(handler,new object[]{ this, e });
+      }
+      else
+      {
+        handler(this,e);
       }
     }
 
